The two rings lose requests made before their sounds finish loading. If an incoming call, or the start of an outgoing call, happens in the moments after startup, the ring stays silent for the whole call, even after the sound becomes available. Stops made during that window are ignored too. A count raised by IncOutPlay before loading can therefore never be brought back down, and later outgoing calls will not ring. Requests and stops should be recorded from the start. Any ring still wanted when its sound finishes loading should then begin playing.

Both rings are gated on a flag that only the LoadCompleted handlers set. Until then, PlayIncoming and StopIncoming return at once, and so does StopOutGoing. PlayOutGoing logs "[Ringer]: Cannot play outgoing sound." and does nothing else. The loads start asynchronously in Init, so there is a real window at startup when none of these calls have any effect. A call that arrives or is placed during that window simply gets no ring.

Losing the ring for that one moment would be a minor cosmetic problem, but the loss is permanent. Take PlayIncoming at a time when canIn is false. It returns before touching incomingPlayCount and before calling PlayLooping. When the load finishes, inplayer_LoadCompleted sets canIn to true and nothing more. The player therefore stays silent until some later caller happens to call PlayIncoming again, and the call that is ringing right now never gets a ring.

The asymmetry with IncOutPlay is worse. IncOutPlay raises outPlayCount with no check on canOut at all, while StopOutGoing returns early when canOut is false. Suppose IncOutPlay runs before the outgoing sound loads, and its matching StopOutGoing also runs before the load. The increment sticks and the decrement is dropped, leaving outPlayCount at 1. From then on PlayOutGoing sees a non-zero count and never starts the loop. Every later outgoing call is silent for the rest of the session. The same drift happens if PlayOutGoing is refused before the load and StopOutGoing runs after it: the stop decrements a count that the play never raised, and the clamp hides it only because the floor is zero.

The fix is to make the counts honest from the start. Every play and stop adjusts its count whether or not the sound has loaded. Only the actual PlayLooping and Stop calls on the player are gated on the flag. Then, when a load completes, the handler checks whether a ring is still wanted and starts it. This keeps the existing reference-counting design. The difference is that the counts become the single source of truth about what callers want, instead of being meaningful only after loading.

For the incoming ring this is simple. PlayIncoming increments incomingPlayCount first and only calls PlayLooping if canIn is set. StopIncoming always decrements and clamps, and calls Stop only if canIn is set. In the load handler, a count above zero means someone still wants the ring, so it calls PlayLooping. While loaded, PlayIncoming keeps restarting the loop on each call as it does now, so behaviour after loading is unchanged.

The outgoing ring needs one extra piece of state, because the count alone cannot tell me whether the loop should start. IncOutPlay deliberately raises the count without playing. Its documented effect is that a following PlayOutGoing sees a non-zero count and does not start the loop. If the load handler started the loop whenever outPlayCount was above zero, an IncOutPlay before loading would cause a ring that the same sequence after loading would never produce. So I record separately that PlayOutGoing wanted to start the loop. That happens exactly when it finds the count at zero while canOut is false. The load handler starts the loop only if that pending flag is set and the count is still above zero, and then clears the flag. StopOutGoing clears it when the count drops to zero, so a play-then-stop before loading leaves nothing behind.

I considered a simpler alternative: load the rings synchronously in Init with Load instead of LoadAsync. That would remove the window entirely. But it would make Init block on reading and parsing the WAV data, probably on the UI thread of the communicator. It would also change a documented property of Init, which returns before any sound is ready. Queuing the request and honouring it on completion keeps Init fast and fixes the loss.

I also considered dropping the flags and letting PlayLooping load on demand. SoundPlayer can load synchronously on first play, but that would again block the caller. It would also race with the asynchronous load already in progress on the same player. Keeping the flags as the gate on the player itself is the safer choice.

Threading looks fine. LoadAsync raises LoadCompleted through the synchronization context of the thread that called it. That is probably the same thread that later calls the play and stop methods, so the handler and the callers should not interleave. If that assumption is wrong, the counts were already unsynchronized before this change, so I am not making it worse.

Here are two concrete sequences. First, PlayIncoming is called once before the incoming sound loads. Today canIn is false, the method returns, incomingPlayCount stays 0, and after the load nothing rings. With the change, incomingPlayCount becomes 1 and no player call is made. When the load completes, canIn becomes true, the count is 1, and PlayLooping starts the ring. The later StopIncoming takes the count to 0 and stops it. Second, IncOutPlay and then StopOutGoing both run before the outgoing sound loads, and a real PlayOutGoing comes after. Today outPlayCount ends at 1 and the real PlayOutGoing stays silent. With the change, the count goes 1 then 0, the pending flag is never set, and the later PlayOutGoing finds 0 and starts the loop.

Some edge cases. Two PlayIncoming calls before loading give a count of 2. The handler starts the loop once, the first stop leaves 1 and keeps ringing, and the second stops it, the same as the documented loaded case. An extra stop before loading still clamps at zero and now does not touch the player at all. PlayOutGoing before loading still writes the same log line, because the sound cannot play at that moment. Its meaning is now "not yet", since the ring will start when the load finishes if it is still wanted.

Several comments become false and need mending: the doc on canIn and canOut, which says the play and stop methods do nothing until loading; the IncOutPlay doc, which should say it holds before loading as well; and the comment in StopOutGoing. I also need to declare the pending flag next to outPlayCount. PlayClick, the key tones and Shutdown are untouched. Shutdown already detaches both load handlers before disposing, so a load finishing after shutdown cannot start a ring on a disposed player.

Tests should pin down these cases. A play before load followed by load completion starts exactly one loop. A play and a stop both before load leave the count at zero and start nothing on completion. IncOutPlay alone before load does not cause a ring at completion. IncOutPlay plus StopOutGoing before load leaves a later PlayOutGoing able to start the loop. After loading, the existing behaviour stays the same: incoming restarts on each call, and outgoing starts only from zero.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Set only by the LoadCompleted handlers. Until a ring's load finishes, its play and stop
-        /// methods return without doing anything.
+        /// methods only adjust the play count and leave the player alone. The handler then starts
+        /// the ring if a caller still wants it.
         /// </summary>
         private bool canIn;
         private bool canOut;
@@ -41,6 +42,12 @@
         private int incomingPlayCount;
         private SoundPlayer inplayer;
         private int outPlayCount;
+        /// <summary>
+        /// Set when PlayOutGoing would have started the loop but the outgoing sound had not
+        /// loaded yet. The load handler starts the loop only if this is set and the count is still
+        /// above zero, so a count raised only by IncOutPlay never starts the ring.
+        /// </summary>
+        private bool outStartPending;
         private SoundPlayer outplayer;
 
         /// <summary>
@@ -71,7 +78,7 @@
         /// <summary>
         /// Raises the outgoing count without playing. A following PlayOutGoing then sees a non-zero
         /// count and does not start the loop, and one more StopOutGoing is needed before the ring
-        /// stops.
+        /// stops. This holds whether or not the outgoing sound has finished loading.
         /// </summary>
         public void IncOutPlay()
         {
@@ -85,25 +92,25 @@
 
         public void PlayIncoming()
         {
-            if (!canIn)
-                return;
             // Restarts the loop on every call and adds one to the count. For example, two calls
             // give a count of 2, the first StopIncoming leaves 1 and keeps ringing, and the second
-            // stops the ring.
-            inplayer.PlayLooping();
+            // stops the ring. The count is kept even before the sound has loaded, so the load
+            // handler can start the ring for a call that is still waiting.
             incomingPlayCount++;
+            if (canIn)
+                inplayer.PlayLooping();
         }
 
         public void StopIncoming()
         {
-            if (!canIn)
-                return;
             incomingPlayCount--;
             if (incomingPlayCount < 1)
             {
                 // Clamps the count at zero, so an extra stop cannot drive it negative.
                 incomingPlayCount = 0;
-                inplayer.Stop();
+                // Before the load finishes nothing is playing, so only the count changes.
+                if (canIn)
+                    inplayer.Stop();
             }
         }
 
@@ -115,26 +122,31 @@
                 // count.
                 if (outPlayCount == 0)
                     outplayer.PlayLooping();
-                outPlayCount++;
             }
             else
             {
+                // The first caller's start is remembered, and the load handler starts the loop if
+                // the count is still above zero when the sound is ready.
+                if (outPlayCount == 0)
+                    outStartPending = true;
                 LogHelper.CommunicatorLogger.Add("[Ringer]: Cannot play outgoing sound.", LogLevels.Normal);
                 LogHelper.CommunicatorLogger.Flush();
             }
+            outPlayCount++;
         }
 
         public void StopOutGoing()
         {
-            if (!canOut)
-                return;
             // Clamped at zero as for the incoming ring, so an extra stop cannot leave the count
-            // negative and keep the next outgoing call from starting the loop.
+            // negative and keep the next outgoing call from starting the loop. The count is kept
+            // before the sound has loaded too, so an IncOutPlay made then can still be undone.
             outPlayCount--;
             if (outPlayCount < 1)
             {
                 outPlayCount = 0;
-                outplayer.Stop();
+                outStartPending = false;
+                if (canOut)
+                    outplayer.Stop();
             }
         }
 
@@ -169,11 +181,20 @@
         private void inplayer_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
             canIn = true;
+            // A PlayIncoming that arrived before the load is still waiting if the count is above
+            // zero, so its ring starts now.
+            if (incomingPlayCount > 0)
+                inplayer.PlayLooping();
         }
 
         private void outplayer_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
             canOut = true;
+            // Only a start that PlayOutGoing asked for, and that has not been stopped since, begins
+            // the ring. A count raised only by IncOutPlay does not.
+            if (outStartPending && outPlayCount > 0)
+                outplayer.PlayLooping();
+            outStartPending = false;
         }
 
         private void dialplayers_LoadCompleted(object sender, AsyncCompletedEventArgs e)
